The members of the pivot item list wrapper all repeat the same plumbing. Each one builds its own argument array, even when it has no arguments, and then spells out the full Automation call around it. The only parts that differ, the member name, the reply class and the arguments, are hard to pick out, and the rule about empty arrays is explained in just one member. Remove this repetition so that each member states only what is specific to it. Public signatures, member names, reply types and what reaches Automation must stay exactly as they are.

Eight members here do the same job in the same way: release_, item, _NewEnum, getApplication, getCreator, getParent, getCount and get_Default. Each declares a local called array, fills it with nothing or with a single Variant, passes it to Automation together with this, a member name and a class literal, and casts the reply. Three of them go through invokeDispatch and five through getDispatchProperty. Beyond that choice, only the name, the reply class and the optional argument carry information.

The cost is in reading and in keeping the members consistent. Six of the eight create a zero-length Parameter array, but the reason for using an empty array rather than null is written down only inside release_. Someone who works on getCount or getParent has no hint that this is deliberate. The convention belongs in one place, where every member follows it without having to restate it.

I want two private helpers, invokeMember and readProperty. Each takes the name, the reply class and a params array of Parameter, and each forwards to its own Automation method. I keep two rather than one helper with a flag, because calling a member and reading a property are different operations on the COM side. The header comment already draws that line, and item and get_Default differ in exactly this respect while taking the same Variant. A boolean at each call would hide a distinction that the helper names make plain.

A generic helper that derives the class literal from a type argument and returns that type is tempting, but it would alter the casts. item asks for PivotItemImpl as the reply class and then casts only to the PivotItem interface; _NewEnum asks for IUnknownImpl and casts to IUnknown. Returning the reply class itself would demand the concrete type, which is stricter than today. So the helpers return object and every member keeps its own cast. The reply class is passed as java.lang.Class, which is the type of the Value that the ClassLiteral expressions produce in IKVM, so each literal moves into the helper call as it stands.

Take getCount as an example. At present it builds new Parameter[0] and calls getDispatchProperty with this, "Count", that array and the class literal for com.jniwrapper.Int32, then casts the reply to Int32. With the helper it calls readProperty with "Count" and the same literal. No trailing argument is given, so the params parameter receives a zero-length array, never null, and Automation sees the same four values. The cast to Int32 stays in getCount.

Now take item with some Variant v. Today the array has one element, v, and the call is invokeDispatch with "Item" and the PivotItemImpl literal. Afterwards invokeMember receives v as its single trailing argument and the language wraps it into a one-element array, so the name, the literal and the contents match. The case to watch is item(null), since a params parameter can be handed a null array by accident. Here v is statically a Variant, which is an element and not a Parameter array, so the expanded form applies and the result is an array holding one null, just as the present initializer gives. get_Default follows the same path with "_Default" through readProperty.

For the members without arguments, a compiler may supply a shared empty array where each call now allocates its own. A zero-length array has no element to write to, so nothing can leak from one call to the next through it. Exceptions raised by Automation pass through the helpers untouched, because I add no catch and no wrapping. The one trace left behind is an additional helper frame in a stack trace, and I give the helpers the same NoInlining marking that the members carry.

Callers should not notice anything. The pivot cell code elsewhere in the program creates this wrapper with its parameterless constructor and casts to the class by name, and neither of those is affected. The helpers are private, so the surface of the class does not grow, and the public members stay virtual with the same signatures.

Two comments have to move with the code. The header says that each member builds a Parameter array and passes it to Automation, which stops being true, so it should describe the two helpers and the cast that remains in the member. The remark about the empty array leaves release_ and goes next to the helpers, where it now covers every member without arguments. The note in item about PivotItemImpl being the result class still holds and stays where it is.

A test should pin down what reaches Automation. For each of the eight members it should check the route taken, the exact name, the reply class and the argument array: length zero for six of them, and length one holding the given Variant for item and get_Default. Passing null to those two deserves its own case, expecting one null element. That probably needs a stand-in dispatch object or a live automation server, since the Automation calls are static.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM automation object that holds a list of pivot items, so callers can reach it through
- * the PivotItemList interface. Each member builds a Parameter array and passes it to Automation
- * with a member name and the class to wrap the reply in. Calls go through invokeDispatch, and
- * property reads go through getDispatchProperty. The result is then cast to the interface type.
+ * the PivotItemList interface. Each member gives its name, the class to wrap the reply in and any
+ * arguments to one of two private helpers: invokeMember calls Automation.invokeDispatch, and
+ * readProperty calls Automation.getDispatchProperty. The member then casts the result to the type
+ * it returns.
  * The class keeps no per-instance fields, so the COM reference lives entirely in the IDispatchImpl
  * base that the constructors feed. The static constructor parses INTERFACE_IDENTIFIER once into
  * _iid, and getIID returns that value.
@@ -122,11 +123,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.jniwrapper.UInt32 release_()
         {
-            // Zero-length array because the member takes no arguments; passing an empty array
-            // rather than null keeps the Automation call shape the same for every member.
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-            object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Release", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.UInt32>.Value);
-            return (global::com.jniwrapper.UInt32)obj;
+            return (global::com.jniwrapper.UInt32)invokeMember("Release", global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.UInt32>.Value);
         }
 
         // Looks up one entry of the list, with v passed unchanged as the only argument; whether it
@@ -140,14 +137,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::excel.excel.PivotItem item(global::com.jniwrapper.win32.automation.types.Variant v)
         {
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[]
-            {
-                v
-            };
             // PivotItemImpl is given as the result class so the returned dispatch pointer comes
             // back wrapped in a type that can be cast to PivotItem.
-            object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Item", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.PivotItemImpl>.Value);
-            return (global::excel.excel.PivotItem)obj;
+            return (global::excel.excel.PivotItem)invokeMember("Item", global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.PivotItemImpl>.Value, v);
         }
 
         // Returns the raw enumerator object for the collection, wrapped only as IUnknownImpl;
@@ -161,9 +153,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.jniwrapper.win32.com.IUnknown _NewEnum()
         {
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-            object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "_NewEnum", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
-            return (global::com.jniwrapper.win32.com.IUnknown)obj;
+            return (global::com.jniwrapper.win32.com.IUnknown)invokeMember("_NewEnum", global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
         }
 
         // Reads the "Application" property and wraps the reply as _ApplicationImpl before casting
@@ -176,8 +166,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::excel.excel._Application getApplication()
         {
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-            return (global::excel.excel._Application)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Application", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl._ApplicationImpl>.Value);
+            return (global::excel.excel._Application)readProperty("Application", global::ikvm.@internal.ClassLiteral<global::excel.excel.impl._ApplicationImpl>.Value);
         }
 
         // XlCreator itself, not an Impl class, is named as the result class, so Automation
@@ -190,8 +179,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::excel.excel.XlCreator getCreator()
         {
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-            return (global::excel.excel.XlCreator)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Creator", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.XlCreator>.Value);
+            return (global::excel.excel.XlCreator)readProperty("Creator", global::ikvm.@internal.ClassLiteral<global::excel.excel.XlCreator>.Value);
         }
 
         // Parent is returned as a plain IDispatch wrapped in IDispatchImpl, so callers must wrap
@@ -204,8 +192,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.jniwrapper.win32.automation.IDispatch getParent()
         {
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-            return (global::com.jniwrapper.win32.automation.IDispatch)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Parent", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
+            return (global::com.jniwrapper.win32.automation.IDispatch)readProperty("Parent", global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
         }
 
         // Reads "Count" as a com.jniwrapper Int32 wrapper rather than a .NET int; callers unwrap
@@ -218,8 +205,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.jniwrapper.Int32 getCount()
         {
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-            return (global::com.jniwrapper.Int32)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Count", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.Int32>.Value);
+            return (global::com.jniwrapper.Int32)readProperty("Count", global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.Int32>.Value);
         }
 
         // Takes the same single Variant as item, but reads "_Default" through getDispatchProperty
@@ -232,11 +218,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::excel.excel.PivotItem get_Default(global::com.jniwrapper.win32.automation.types.Variant v)
         {
-            global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[]
-            {
-                v
-            };
-            return (global::excel.excel.PivotItem)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_Default", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.PivotItemImpl>.Value);
+            return (global::excel.excel.PivotItem)readProperty("_Default", global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.PivotItemImpl>.Value, v);
+        }
+
+        // Calls the named automation member. A member without arguments passes none, which gives
+        // Automation an empty array rather than null and keeps the call shape the same for all.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object invokeMember(string name, global::java.lang.Class resultClass, params global::com.jniwrapper.Parameter[] arguments)
+        {
+            return global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, name, arguments, resultClass);
+        }
+
+        // Reads the named automation property; arguments follow the same rule as in invokeMember.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object readProperty(string name, global::java.lang.Class resultClass, params global::com.jniwrapper.Parameter[] arguments)
+        {
+            return global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, name, arguments, resultClass);
         }
 
         // Returns the one static IID that the static constructor built, so every instance reports
